When RemoteUrl plus ResName does not form a readable absolute URL, HttpDownloadTask.Start throws a UriFormatException. The finish event never fires and IsDone stays false, so anything waiting on the task waits for good. The same failure during a retry is thrown inside the completion handler, where the caller cannot catch it.

Such a task should end like any other failed download: status -2, an error carrying the reason, and IsDone true. No request or retry should be spent on it. Start should no longer throw for this, and the finish event may then arrive before Start returns. Downloads with readable addresses must behave as before.

The contract of this task is that its outcome arrives through the finish event: -1 for a cancel, 0 with the data, -2 with an error. IsDone then turns true for anyone who polls instead of listening. I want to know which inputs break that contract, and the address is the clearest one. It is built by joining RemoteUrl and ResName with nothing between them, and the result goes straight into the Uri constructor.

That constructor throws UriFormatException when the text is not an absolute URL. In Start the conversion happens while the argument for DownloadDataAsync is being evaluated, so the exception leaves Start before WebClient has been asked for anything. No request exists, so no completion event follows, and OnCompleted, which leads to every ending there is, never runs.

Take RemoteUrl empty and ResName "bundles/hero.dat". Today both handlers are attached, the text "download url: bundles/hero.dat" is logged, and then the constructor throws. No status reaches the listeners and finished keeps its false value. Code that polls IsDone never sees the task end, and code that waits for the callback never gets one, even if somebody higher up swallows the exception.

The retry path has the same hole in a worse position. TriggerError increments retry and reads the address again, because it is rebuilt from RemoteUrl and ResName on every attempt. If either has been changed to something unreadable since the first request, the exception is thrown inside the completion callback. The code that called Start has long moved on and has no chance to catch it. This case is rarer, but leaving it open would make the promise true only for the first attempt.

The outcome I want is the existing failure report: status -2 with a DownloadException whose inner exception says what is wrong. Listeners that already handle -2 need no new branch. A new status number would be more specific, but existing listeners would not know it, and the inner UriFormatException already tells the two causes apart for anyone who cares.

An unreadable address should not go through TriggerError's counting. Retrying makes sense for a network error or a checksum mismatch, because the next response may differ. The same text parses the same way every time, so the remaining attempts would only repeat the log line. The task therefore ends at once, whatever RetryCount is.

For the conversion I replace the private donwloadUri property with a method that returns whether the address is usable and hands back either the Uri or the exception. I considered Uri.TryCreate, which avoids the throw, but it gives only a yes or no, and I would have to invent an explanation for the error. Catching the constructor's own UriFormatException keeps the platform's description of the fault. The catch names that type alone, so nothing else gets hidden. The log line stays ahead of the conversion, so the bad text still shows up in the log.

Start checks the address before it attaches the handlers. With the present order, a caller who catches the exception, corrects RemoteUrl and calls Start again has OnCompleted attached twice and gets two finish events for one download. Checking first means a refused address leaves the client untouched. I do not go further and make a finished task restartable: finished stays true after a refusal, as it does after every other ending, and a corrected address calls for a new task. SimpleDownloader already makes a new task for its download.

With this there are four situations that end a task, and each must fire the event and then set finished. Today that pair is written out three times. Rather than add another copy, I put it in one small method and let the cancel, success and failure endings all go through it. The order stays as it is, event first and flag second, so a listener that reads IsDone inside its callback still sees false. Building the -2 status gets its own method, because both the exhausted retries and the refused address need it, with the same message and a different inner exception. Each caller still fills in its own DownloadStatus, so a success or a cancel carries only the fields it carries now.

With the same example under the new lines, "bundles/hero.dat" is logged, the conversion fails, and listeners get status -2 with a DownloadException wrapping the UriFormatException. Then finished becomes true and Start returns normally. For a readable address with RetryCount 3 and a server that always fails, there are still four requests and then one -2 whose inner exception is the last e.Error. For a checksum mismatch on the last attempt that inner exception is still null.

Two empty parts are covered as well. Joining nulls in C# gives an empty string, and the constructor rejects an empty string with the same UriFormatException, so no separate null check is needed. Some odd inputs do count as readable and go on as they do now. A misspelled scheme still parses, so it is left to WebClient and, if that fails, to the normal retries. On Unix-like platforms a path with a leading slash is accepted as a file address. I do not want a list of allowed schemes here, because it could refuse something that works today.

The one thing callers can notice besides the missing exception is timing. For a refused address the finish event fires during Start, on the calling thread. A listener attached only after Start returns would miss it, though IsDone would still be true. SimpleDownloader takes the callback as an argument and probably attaches it before calling Start, but that has to be checked, along with any manager that records a task as running only after Start returns. Posting the event later would avoid the question, but it would need a queue or a thread that this class does not have, so I state the behaviour in the summary of Start instead.

A listener that throws while handling this report will now have its exception come out of Start, since the event is raised there. That matches how the event behaves elsewhere in the class, where nothing shields the task from its listeners, and I leave it so.

Tests should pin down the refused address first: an empty RemoteUrl with a relative ResName gives exactly one finish event with status -2, an inner UriFormatException, IsDone true after Start and no exception from Start, with RetryCount both 0 and 3. A second test should let the first request fail, change ResName to something unreadable while RemoteUrl is empty, and expect a single -2 with no further request. The ordinary endings deserve a check too: success gives 0 with the data, a cancel gives -1, and in each the event comes before IsDone turns true.

@@ -3,7 +3,8 @@
  * finish event. Start wires the completion and progress handlers and begins the request.
  * OnCompleted reports -1 for a cancel and 0 with the data on success, and passes failures to
  * TriggerError, which repeats the same request until RetryCount extra attempts are used and then
- * reports -2.
+ * reports -2. An address that cannot be read as an absolute URL is never requested: the task ends
+ * at once with -2, and the error carries the reason.
  */
 using System;
 using System.Net;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// 任务是否完成；
+        /// Turns true after the finish event has been sent, whatever the status, also when the
+        /// address was unreadable and no request was made.
         /// </summary>
         public override bool IsDone
         {
@@ -60,13 +63,26 @@
 
         /// <summary>
         /// 供外部调用，这个任务开始执行
+        /// With an unreadable address the finish event is sent from inside this call, so
+        /// listeners have to be attached before it.
         /// </summary>
         public override void Start()
         {
             retry = 0;
+
+            // Checked before the handlers are wired, so a refused address leaves the client
+            // untouched.
+            Uri address;
+            UriFormatException addressError;
+            if (!TryGetDownloadUri(out address, out addressError))
+            {
+                EndWithError(addressError);
+                return;
+            }
+
             client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(OnCompleted);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnProgress);
-            client.DownloadDataAsync(donwloadUri);
+            client.DownloadDataAsync(address);
         }
         /// <summary>
         /// 供外部调用，这个任务释放资源吧；
@@ -87,9 +103,7 @@
             {
                 DownloadStatus st = new DownloadStatus();
                 st.status = -1;
-                FireFinishEvent(st);
-
-                finished = true;
+                EndTask(st);
             }
             else if (e.Error != null)
             {
@@ -111,8 +125,7 @@
                 DownloadStatus st = new DownloadStatus();
                 st.status = 0;
                 st.result = e.Result;
-                FireFinishEvent(st);
-                finished = true;
+                EndTask(st);
             }
         }
         private void TriggerError(DownloadDataCompletedEventArgs e)
@@ -121,17 +134,43 @@
             // mismatch e.Error is null, so the wrapped inner error is null too.
             if (retry < RetryCount)
             {
+                // RemoteUrl or ResName may have changed since the last attempt. An exception
+                // here would be lost in the completion callback, so the task ends instead.
+                Uri address;
+                UriFormatException addressError;
+                if (!TryGetDownloadUri(out address, out addressError))
+                {
+                    EndWithError(addressError);
+                    return;
+                }
+
                 retry++;
-                client.DownloadDataAsync(donwloadUri);
+                client.DownloadDataAsync(address);
             }
             else
             {
-                DownloadStatus st = new DownloadStatus();
-                st.status = -2;
-                st.error = new DownloadException("Http Download Task Exception", e.Error);
-                FireFinishEvent(st);
-                finished = true;
-            }
+                EndWithError(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the task with status -2; cause becomes the inner exception and may be null.
+        /// </summary>
+        private void EndWithError(Exception cause)
+        {
+            DownloadStatus st = new DownloadStatus();
+            st.status = -2;
+            st.error = new DownloadException("Http Download Task Exception", cause);
+            EndTask(st);
+        }
+
+        /// <summary>
+        /// The single way out of the task: listeners are told first, then IsDone turns true.
+        /// </summary>
+        private void EndTask(DownloadStatus st)
+        {
+            FireFinishEvent(st);
+            finished = true;
         }
 
         /// <summary>
@@ -144,16 +183,28 @@
             BytesRecieved = (int)e.BytesReceived;
         }
 
-        private Uri donwloadUri
-        {
-            get
-            {
-                // Plain concatenation, so RemoteUrl must end where ResName begins, or be empty
-                // with ResName a full URL, as SimpleDownloader does; the URL is rebuilt and logged
-                // on every attempt.
-                string downloadUrl = RemoteUrl + ResName;
-                UnityEngine.Debug.Log("download url: " + downloadUrl);
-                return new Uri(downloadUrl);
+        /// <summary>
+        /// Builds the address of the next attempt. Returns false, with the reason in error, when
+        /// the text is not an absolute URL; trying the same text again cannot help.
+        /// </summary>
+        private bool TryGetDownloadUri(out Uri address, out UriFormatException error)
+        {
+            // Plain concatenation, so RemoteUrl must end where ResName begins, or be empty
+            // with ResName a full URL, as SimpleDownloader does; the URL is rebuilt and logged
+            // on every attempt.
+            string downloadUrl = RemoteUrl + ResName;
+            UnityEngine.Debug.Log("download url: " + downloadUrl);
+            try
+            {
+                address = new Uri(downloadUrl);
+                error = null;
+                return true;
+            }
+            catch (UriFormatException ex)
+            {
+                address = null;
+                error = ex;
+                return false;
             }
         }
 
